The three methods that summarise flagged capture settings (capture_sensor_flagged, capture_record_flagged and capture_exposure_flagged) spell out the same mask test and the same formatting code by hand for every field. The matching rule and the text layout therefore exist in many copies, and a slip in one copy would silently drop or misprint a setting. Please simplify these methods so that the rule and the layout are each stated once and each field takes little more than a line. The return values and the summary text must stay exactly as they are today.

The three capture_*_flagged methods all do the same job on different parts of FI_CAPTURE_SETTINGS. Each takes a mask called flag, checks it against the flag word of a group, writes a group header such as "    sensor:", and then appends the name and value of each field whose own flag word also matches. The result goes out through str, and the return value says whether the group matched.

The trouble is how that is written. The test of the form (x & flag) == flag appears once per group and once per field group: seven times for the sensor fields, three for record, two for exposure, plus the three group tests. That makes fifteen copies of one rule. Nearly every field test is followed by its own braces and its own string.Format call with two leading spaces, a name, a space and the value.

The rule is also one that is easy to get subtly wrong. It asks for every bit of the mask, not for any bit. Someone adding a field could write != 0 out of habit, and for a single-bit mask such as 2 or 8 nobody would notice, because both forms agree there. Only a mask with several bits, or a mask of 0, would show the difference. Today the full explanation of that rule sits in the sensor method only, while the record method just notes that all bits of flag must be set and the exposure method relies on the reader knowing it.

There is a second hazard in the repetition. Each field block names its field three times: in the flag word, in the label and in the value. Spread over five lines, a mismatch between roi_x_offset and roi_y_offset is hard to spot. With all three names on one line, and the sibling fields directly above and below, such a mismatch stands out.

So I want two small private helpers. is_flagged takes the mask and a flag word and holds the all-bits comparison. flagged_field takes the mask, the field's flag word, the name and the value, and returns either the formatted piece or an empty string. The group tests call the first directly, and the fields call the second, which itself uses the first. The comment about the rule moves to is_flagged, where it covers all fifteen uses.

I considered having the helper append to the string through a ref parameter. Returning the piece is simpler: the caller keeps its familiar str += form, and the helper has no side effect. Appending an empty string leaves str as it was, so an unmatched field contributes nothing, just as a skipped if block does now.

I also considered going further and folding the three methods into one that takes a header and a table of fields. The field lists differ, and the values live in different nested structures, so a table would have to be built from the settings on every call. That is more machinery than twelve short tests deserve. Keeping three methods with plain lists of calls preserves the place where a reader expects to find each group, and none of the method signatures has to move.

A concrete sensor case: the mask is 2, sensor.flags is 0x0A, bit_mode_flags is 0x02 with bit_mode 12, roi_width_flags is 0x0A with roi_width 1280, and the other field flag words are 0. Under the present code 0x0A & 2 is 2, so the group passes and the header is written. The bit_mode and roi_width blocks match, and str becomes "    sensor:  bit_mode 12  roi_width 1280" with a return of true. Under the new code is_flagged(2, 0x0A) is true, flagged_field returns "  bit_mode 12" and "  roi_width 1280" for those two fields and empty strings for the other five. The string and the return value are identical.

With the mask 6 against the same group word, 0x0A & 6 is 2, which is not 6. Both forms skip the body, leave str empty and return false. With the mask 0 the comparison is 0 == 0 for any word, so every group and every field matches, and the summary lists everything. That may look odd, but it is what happens now, and I keep it and say so in the comment on the helper.

The record group has one field test that emits two values. rate and rate_divisor sit under a single rate_flags check so that the fraction is never split. In the new form they become two calls, both given rate_flags. Since the mask and the word are the same for both, the two calls always agree. For a mask of 8 with record.flags and rate_flags at 8, rate 30000 and rate_divisor 1001, and the other flag words 0, both forms give "    record:  rate 30000  rate_divisor 1001". The comment there speaks of a single shared test, which would no longer be accurate, so it has to say that both are tested against the same flag word.

On formatting, the value parameter of flagged_field is typed object. string.Format already takes its arguments as object, so a value is rendered through the same path as before, with no format specifier and in the same culture. The template changes from a literal per field to "  {0} {1}" with the name as the first argument, which yields the same two spaces, name, space and value. The helper does box a value even when its field does not match, where the present code boxes only on a match. For a one-line summary with at most seven fields I accept that cost in exchange for the shorter code.

The types deserve a moment. The helpers take uint for both the mask and the flag word. The mask is already uint in these methods, and the flag words are probably uint as well, given that they are combined with it directly. A narrower unsigned type would widen implicitly. A signed int field would not convert, so the first build is worth watching for that, although I do not expect it. I put the mask first in both helpers, following the parameter order of the public methods, because two adjacent uint parameters are easy to swap and a consistent order helps.

Nothing outside these three methods needs to follow. The callers I know of elsewhere in the program use the logging methods and BatteryStateString, and neither of those is involved here. The helpers are private, so the public surface of FastecUtility does not grow, and adding another flagged field later means one more line in the right list.

A test should pin the exact strings, not just the return values. For each group I would cover a group that does not match, a group that matches with no matching field, which must give only the header and true, and a case with every field matching, which fixes the order and the names. A mask of 6 against a field word of 0x02 inside a group word of 0x06 is the case that separates all bits from any bit: the header must appear and the field must not. For the record group, a check that rate and rate_divisor appear together or not at all completes the picture.

@@ -536,6 +536,22 @@
         }
 
 
+        // Requires every bit of flag to be set, not just any. With flags 0x0A, flag 2 passes but
+        // flag 6 fails (0x0A & 6 = 2). A flag of 0 always passes.
+        private static bool is_flagged(uint flag, uint flags)
+        {
+            return (flags & flag) == flag;
+        }
+
+        // Text for one field: two spaces, its name and its value when its flags match, otherwise
+        // an empty string. For example, a matching bit_mode of 12 gives "  bit_mode 12".
+        private static string flagged_field(uint flag, uint field_flags, string name, object value)
+        {
+            return is_flagged(flag, field_flags)
+                ? string.Format("  {0} {1}", name, value)
+                : string.Empty;
+        }
+
         // examine current capture settings for settings flagged by flag
         public static bool capture_sensor_flagged(uint flag, FI_CAPTURE_SETTINGS s, out string str)
         {
@@ -543,57 +559,18 @@
             // flag is not matched, the caller receives an empty string together with false.
             str = string.Empty;
 
-            // Requires every bit of flag to be set, not just any. With group flags 0x0A, flag 2
-            // passes but flag 6 fails (0x0A & 6 = 2). A flag of 0 always passes.
-            if ((s.sensor.flags & flag) == flag)
+            if (is_flagged(flag, s.sensor.flags))
             {
                 // The header is written as soon as the group matches. If no field flag matches,
                 // the method still returns true, with str being just "    sensor:".
                 str = "    sensor:";
-                if ((s.sensor.bit_mode_flags & flag) == flag)
-                {
-                    // Each matching field appends two spaces, its name and its value. For example,
-                    // a matching bit_mode of 12 gives "    sensor:  bit_mode 12", and later
-                    // matches continue on the same line.
-                    str += string.Format("  bit_mode {0}",
-                        s.sensor.bit_mode);
-                }
-
-                if ((s.sensor.bns_mode_flags & flag) == flag)
-                {
-                    str += string.Format("  bns_mode {0}",
-                        s.sensor.bns_mode);
-                }
-
-                if ((s.sensor.fpn_mode_flags & flag) == flag)
-                {
-                    str += string.Format("  fpn_mode {0}",
-                        s.sensor.fpn_mode);
-                }
-
-                if ((s.sensor.roi_width_flags & flag) == flag)
-                {
-                    str += string.Format("  roi_width {0}",
-                        s.sensor.roi_width);
-                }
-
-                if ((s.sensor.roi_height_flags & flag) == flag)
-                {
-                    str += string.Format("  roi_height {0}",
-                        s.sensor.roi_height);
-                }
-
-                if ((s.sensor.roi_x_offset_flags & flag) == flag)
-                {
-                    str += string.Format("  roi_x_offset {0}",
-                        s.sensor.roi_x_offset);
-                }
-
-                if ((s.sensor.roi_y_offset_flags & flag) == flag)
-                {
-                    str += string.Format("  roi_y_offset {0}",
-                        s.sensor.roi_y_offset);
-                }
+                str += flagged_field(flag, s.sensor.bit_mode_flags, "bit_mode", s.sensor.bit_mode);
+                str += flagged_field(flag, s.sensor.bns_mode_flags, "bns_mode", s.sensor.bns_mode);
+                str += flagged_field(flag, s.sensor.fpn_mode_flags, "fpn_mode", s.sensor.fpn_mode);
+                str += flagged_field(flag, s.sensor.roi_width_flags, "roi_width", s.sensor.roi_width);
+                str += flagged_field(flag, s.sensor.roi_height_flags, "roi_height", s.sensor.roi_height);
+                str += flagged_field(flag, s.sensor.roi_x_offset_flags, "roi_x_offset", s.sensor.roi_x_offset);
+                str += flagged_field(flag, s.sensor.roi_y_offset_flags, "roi_y_offset", s.sensor.roi_y_offset);
 
                 // True means the group-level flags matched, whether or not any field was appended.
                 return true;
@@ -608,30 +585,15 @@
             // flag are set in record.flags.
             str = string.Empty;
 
-            if ((s.record.flags & flag) == flag)
+            if (is_flagged(flag, s.record.flags))
             {
                 str = "    record:";
-                if ((s.record.length_flags & flag) == flag)
-                {
-                    str += string.Format("  length {0}",
-                        s.record.length);
-                }
-
-                if ((s.record.trigger_flags & flag) == flag)
-                {
-                    str += string.Format("  trigger {0}",
-                        s.record.trigger);
-                }
-
-                // rate and rate_divisor share the single rate_flags test, so they are always
+                str += flagged_field(flag, s.record.length_flags, "length", s.record.length);
+                str += flagged_field(flag, s.record.trigger_flags, "trigger", s.record.trigger);
+                // rate and rate_divisor are both tested against rate_flags, so they are always
                 // emitted together and the fraction is never split.
-                if ((s.record.rate_flags & flag) == flag)
-                {
-                    str += string.Format("  rate {0}",
-                        s.record.rate);
-                    str += string.Format("  rate_divisor {0}",
-                        s.record.rate_divisor);
-                }
+                str += flagged_field(flag, s.record.rate_flags, "rate", s.record.rate);
+                str += flagged_field(flag, s.record.rate_flags, "rate_divisor", s.record.rate_divisor);
 
                 return true;
             }
@@ -645,20 +607,11 @@
             // against its own flag word.
             str = string.Empty;
 
-            if ((s.exposure.flags & flag) == flag)
+            if (is_flagged(flag, s.exposure.flags))
             {
                 str = "    exposure:";
-                if ((s.exposure.exposure_flags & flag) == flag)
-                {
-                    str += string.Format("  exposure {0}",
-                        s.exposure.exposure);
-                }
-
-                if ((s.exposure.lowlight_flags & flag) == flag)
-                {
-                    str += string.Format("  lowlight {0}",
-                        s.exposure.lowlight);
-                }
+                str += flagged_field(flag, s.exposure.exposure_flags, "exposure", s.exposure.exposure);
+                str += flagged_field(flag, s.exposure.lowlight_flags, "lowlight", s.exposure.lowlight);
 
                 return true;
             }
